The Modbus master can only build requests for function codes 3, 4 and 16. Changing a single holding register therefore needs a function 16 request with a quantity of 1. Some slave devices accept only function 6 (Preset Single Register) for such writes, and any `Request` with function 6 today fails at once with `BadSendMessageMake`.

Function 6 should be supported as a normal request:
- The caller passes the register number and a two-byte value, as for function 16.
- The slave's echoed reply is checked against what was written.
- `DataReceived` reports the value the slave confirmed.

Today `DataFrameMake` is a chain of `if (m_FunctionCode == 3)`, `else if (== 4)` and `else if (== 16)`. Its final `else` sets `ErrCodeList.BadSendMessageMake`, and the comment below it says only 3, 4 and 16 are ever sent. A call such as `Request(1, 6, 2, 1, 2, new byte[] { 0x00, 0x0A })` never reaches the wire. `SendMessageMake` returns the error, and the worker raises `ErrorReceived(BadSendMessageMake)`. On the receive side, `DataAnalysis` has branches for 3, 4 and 16. A function 6 reply would pass the address and function checks, match none of the branches, and come back with the one-byte placeholder. That path is unreachable now, because nothing sends function 6, but it has to be handled once sending works.

Function 6 is the natural next code for this class. The class already writes registers through 16, and devices that only implement the single-register write are common on RTU lines. The request frame is small: two bytes for the 0-based register address, then two bytes for the value, high byte first. The slave answers with an exact echo of those four bytes, between the address/function header and the CRC. That gives an 8-byte frame in both directions. `SendMessageMake` already prepends the address and function and appends the CRC for whatever data part it gets. So only the data part needs a new branch, and the framing code stays as it is.

How the value gets in is the main interface choice. I could add a new `Request` overload that takes a `ushort` value. But the six-argument `Request` already carries `WriteByteCount` and a `WriteRegisterValue` byte array for function 16, and the example program writes through exactly that call. Reusing it keeps the public surface unchanged: function 6 takes `WriteByteCount` of 2 and the first two bytes of the array as the value, high byte first. This is the same byte order function 16 uses for its data. `RegisterQuantity` has no meaning on the wire for function 6. It is still stored and handed back through `DataReceived` unchanged, as the other codes do, so callers should pass 1.

The six-argument `Request` stores the array by reference, and the frame is built later on the worker thread. So validation belongs in `DataFrameMake`, not in `Request`. If `m_WriteByteCount` is not exactly 2, or the array is null or shorter than two bytes, the new branch sets `BadSendMessageMake`. That is the code this method already uses when it cannot build a frame, and the caller learns of it through `ErrorReceived` like any other build failure. I reject byte counts other than 2 outright rather than silently taking the first two bytes of a longer buffer. A mismatched count for a single-register write almost certainly means the caller meant function 16.

In the valid case, the branch converts `m_RegisterNo - 1` with `DataConvert.WordToByte` exactly as the 3, 4 and 16 branches do. The same 1-based-to-0-based shift and low-16-bit behaviour therefore apply. It then copies `m_WriteRegisterValues[0]` and `[1]` into bytes 3 and 4 of the data part.

For the example call, the data part is 0x00, 0x01, 0x00, 0x0A. `SendMessageMake` turns that into 0x01, 0x06, 0x00, 0x01, 0x00, 0x0A followed by the two CRC bytes, eight bytes in all. Under the present lines, the same call ends in `ErrorReceived(BadSendMessageMake)` before anything is written.

The four-argument `Request` deserves a note. It keeps `m_WriteByteCount` and `m_WriteRegisterValues` from the previous call. With function 6 it therefore writes the previous value again if the previous count was 2, or fails with `BadSendMessageMake` otherwise. I will not change that overload's behaviour, since it already behaves this way for 16, but its comment should say so.

On the reply side, the new `DataAnalysis` branch sits between the 4 and 16 branches. By the time it runs, the shared prologue has already:
- rejected frames under five bytes,
- checked the CRC,
- turned an exception reply (function byte with 0x80 set) into the Modbus error code,
- required the function byte and device address to match.

The branch first requires the frame to be exactly 8 bytes. The general check only guarantees five, and the branch reads offsets 2 through 5. A five-byte frame with a valid CRC would otherwise throw an index exception on the worker thread instead of reporting `BadReceiveData`.

Next, the branch compares the echoed address bytes with `WordToByte((uint)(m_RegisterNo - 1))`, byte for byte. The 16 branch instead goes through `DataConvert.ByteToInt16` and adds 1. Comparing the same bytes the request was built from is more direct. It also does not depend on whether that helper treats addresses above 0x7FFF as signed, which probably it does given its name. Any mismatch is `BadReceiveData`, in line with the other checks in this method.

Then the branch compares the echoed value bytes with `m_WriteRegisterValues[0]` and `[1]`. A slave that clamps or rejects a value by answering with something different is reported as `BadReceiveData` rather than as success. Reading those two elements is safe here, because this method only runs after `DataFrameMake` accepted the request, and that required the array to have at least two bytes.

On success, `RegisterValueObject` becomes a fresh two-byte array holding the echoed value. `DataReceived` then receives `(6, RegisterNo, RegisterQuantity, value)`. For the example, with a reply of 0x01, 0x06, 0x00, 0x01, 0x00, 0x0A and a valid CRC, the handler gets `(6, 2, 1, { 0x00, 0x0A })`. The same reply with 0x00, 0x0B as the value gives `ErrorReceived(BadReceiveData)`. Handing back the confirmed value is more useful than the one-byte placeholder function 16 returns. I leave 16 alone because changing what it reports would alter behaviour that existing callers receive.

Several comments become false and need mending. The comment after the function-code chain in `DataFrameMake` must list 3, 4, 6 and 16. In `DataAnalysis`, the opening comment says function 16 leaves the placeholder, and the closing comment says only 3 and 4 fill `RegisterValue`; both should mention function 6 filling it with the echoed value. The two `Request` overloads get a sentence each on how function 6 uses the write arguments. Nothing about functions 3, 4 or 16 changes: their frames, checks, returned values and error codes stay as they are, so the existing expectations on `SendMessage` and `ReceiveMessage` for a function 3 exchange still hold.

A test over the paired virtual ports should pin down four cases:
- A function 6 request produces the exact 8-byte frame with the address shifted down by one and the value high byte first.
- A correct echo raises `DataReceived` with the two value bytes.
- An echo with a different value, and one with a different address, each raise `BadReceiveData`.
- A `WriteByteCount` of 1 or 4 with function 6 raises `BadSendMessageMake` without writing anything to the port.

@@ -371,7 +371,8 @@
             m_RegisterQuantity = RegisterQuantity;
             m_WriteByteCount = WriteByteCount;
             // The array is held by reference and read on the worker thread when the frame is
-            // built.
+            // built. For function 6, WriteByteCount must be 2 and the first two bytes are the
+            // register value, high byte first.
             m_WriteRegisterValues = WriteRegisterValue;
 
             // スレッド作成
@@ -410,7 +411,8 @@
             m_FunctionCode = FunctionCode;
             m_RegisterNo = RegisterNo;
             // This overload keeps m_WriteByteCount and m_WriteRegisterValues from the previous
-            // call.
+            // call. For function 6 that means the previous value is written again, or
+            // BadSendMessageMake is raised when the previous byte count was not 2.
             m_RegisterQuantity = RegisterQuantity;
 
             // スレッド作成
@@ -695,6 +697,49 @@
                 DataFrameObject[Count] = Cnv[1];
             }
             #endregion
+            #region #06 Preset Single Register
+            else if (m_FunctionCode == 6)
+            {
+                // The data part is 2 address bytes, then the 2-byte register value taken from
+                // the first two bytes of m_WriteRegisterValues, high byte first. WriteByteCount
+                // must be exactly 2; anything else gives BadSendMessageMake.
+                int DataFrameNum = 4;
+
+                // データメッセージフレーム内容
+                // byte1、2 レジスタ番号-1
+                // byte3、4 書き込みデータ
+
+                if (m_WriteByteCount != 2 || m_WriteRegisterValues == null ||
+                    m_WriteRegisterValues.Length < 2)
+                {
+                    // 送信データの作成が出来ませんでした。
+                    ErrorCode = ErrCodeList.BadSendMessageMake;
+                }
+                else
+                {
+                    // データメッセージフレーム生成
+                    DataFrameObject = new byte[DataFrameNum];
+                    int Count = 0;  // データメッセージ格納位置
+
+                    byte[] Cnv;
+
+                    // レジスタ番号
+                    Cnv = DataConvert.WordToByte((uint)(m_RegisterNo - 1));
+                    // レジスタ番号 Hi
+                    DataFrameObject[Count] = Cnv[0];
+                    Count++;
+                    // レジスタ番号 Lo
+                    DataFrameObject[Count] = Cnv[1];
+                    Count++;
+
+                    // 書き込みデータ Hi
+                    DataFrameObject[Count] = m_WriteRegisterValues[0];
+                    Count++;
+                    // 書き込みデータ Lo
+                    DataFrameObject[Count] = m_WriteRegisterValues[1];
+                }
+            }
+            #endregion
             #region #16 Preset Multiple Registers
             else if (m_FunctionCode == 16)
             {
@@ -752,7 +797,8 @@
                 ErrorCode = ErrCodeList.BadSendMessageMake;
             }
 
-            // Any other function code gives BadSendMessageMake, so only 3, 4 and 16 are ever sent.
+            // Any other function code gives BadSendMessageMake, so only 3, 4, 6 and 16 are ever
+            // sent.
             DataFrame = DataFrameObject;
             return ErrorCode;
         }
@@ -945,7 +991,8 @@
             ErrCodeList ErrorCode = ErrCodeList.None;
             RegisterValue = new byte[1];
             // Five bytes is the shortest reply accepted: address, function, one data or exception
-            // byte, and two CRC bytes. For function 16, RegisterValue stays this one-byte array.
+            // byte, and two CRC bytes. For function 16, RegisterValue stays this one-byte array;
+            // function 6 replaces it with the two echoed value bytes.
             byte[] RegisterValueObject = new byte[1];
 
             #region エラー検出
@@ -1095,6 +1142,48 @@
                 #endregion
             }
             #endregion
+            #region #06
+            // #06 プリセット単一レジスタ
+            else if (Temp_FunctionCode == 6)
+            {
+                // The reply echoes the request: address, function, 2 register address bytes,
+                // 2 value bytes and the CRC, 8 bytes in all.
+                if (ReceiveData.Length != 8)
+                {
+                    //受信データのフォーマットが不正です
+                    ErrorCode = ErrCodeList.BadReceiveData;
+
+                    return ErrorCode;
+                }
+
+                #region レジスタ番号
+                // The echoed address is 0-based, so it is compared with RegisterNo - 1.
+                byte[] Cnv = DataConvert.WordToByte((uint)(m_RegisterNo - 1));
+                if (ReceiveData[2] != Cnv[0] || ReceiveData[3] != Cnv[1])
+                {
+                    //受信データのフォーマットが不正です
+                    ErrorCode = ErrCodeList.BadReceiveData;
+
+                    return ErrorCode;
+                }
+                #endregion
+
+                #region レジスタ値
+                // 書き込んだ値と一致しない
+                if (ReceiveData[4] != m_WriteRegisterValues[0] ||
+                    ReceiveData[5] != m_WriteRegisterValues[1])
+                {
+                    //受信データのフォーマットが不正です
+                    ErrorCode = ErrCodeList.BadReceiveData;
+
+                    return ErrorCode;
+                }
+
+                // 書き込まれた値
+                RegisterValueObject = new byte[] { ReceiveData[4], ReceiveData[5] };
+                #endregion
+            }
+            #endregion
             #region #16
             // #16 プリセット複数レジスタ
             else if (Temp_FunctionCode == 16)
@@ -1130,8 +1219,8 @@
             }
             #endregion
 
-            // Only functions 3 and 4 fill this with register bytes, kept in received order.
-            // Function 16 returns the placeholder.
+            // Functions 3 and 4 fill this with register bytes, kept in received order, and
+            // function 6 with the two echoed value bytes. Function 16 returns the placeholder.
             RegisterValue = RegisterValueObject;
 
             return ErrorCode;
